The live score page only updates the menu bar's visibility when an orientation change event arrives while the page is showing. If the device is rotated while another page is on top, or the page first opens in landscape, the menu bar keeps a state that does not match the screen until the next rotation. The menu bar should match the current orientation as soon as the page appears.

Today the page shows or hides `mnuBarControl` only inside `Current_OrientationChanged`. It shows the bar when the orientation is `Portrait` and hides it otherwise. The handler is attached in `LiveScorePage_Appearing`, inside the `!App.IsDebug` block, and detached in `LiveScorePage_Disappearing`. So the page only ever reacts to rotations that happen while it is visible. A rotation that happens while another page covers this one fires with no handler attached and is lost. When the user comes back, the bar still has whatever visibility it had before. The same applies the first time the page appears if the device is already in landscape: no event fires, so the bar stays visible. The state the user sees then depends on history rather than on how the device is held.

Example: the user opens a match detail in portrait, rotates to landscape there, and goes back. Appearing re-attaches the handler, but nothing calls it, so the bar stays visible in landscape. With the new lines, Appearing reads the current orientation from `CrossDeviceOrientation.Current.CurrentOrientation`, which is `Landscape` here, and hides the bar. The reverse case works too: if the user left in landscape with the bar hidden and returns in portrait, the bar is shown again on appearing.

The rule itself, shown in portrait only, belongs in one place. I move the body of `Current_OrientationChanged` into a small private method that takes a `DeviceOrientations` value. The event handler then just forwards `e.Orientation`, and Appearing passes the current orientation through the same method. That keeps the two paths from drifting apart and avoids copying the portrait comparison. The existing swallow-all `try`/`catch` around setting `IsVisible` moves with the rule, and the comment describing it moves too. I considered re-evaluating the orientation in `LiveScorePage_Disappearing` instead. But the page is going away at that point, so the value would be stale by the time it returns. Appearing is the moment that matters.

I keep the new call inside the existing `!App.IsDebug` block, next to the subscription, so debug runs behave exactly as before and never touch the orientation plugin. Reading `CurrentOrientation` goes through the same plugin object already used for subscribing. I still wrap it in its own `try`/`catch`, matching how the unsubscribe in Disappearing is guarded, so a plugin failure cannot break Appearing. Appearing already starts the timer and runs an update before this point, and it stays `async void`. Nothing else in the page depends on the bar's visibility, and the public members used by other parts of the program are untouched.

A test should pin down three cases. Appearing while in landscape hides the bar, and appearing in portrait shows it, regardless of its previous state. A later `OrientationChanged` event still toggles the bar as before. Any orientation other than `Portrait` keeps the existing behaviour of hiding the bar, now also on appearing.

@@ -108,16 +108,30 @@
                 // Subscribed on each Appearing and removed on Disappearing, which keeps a single
                 // handler at a time.
                 Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
+                // Rotations made while the page was hidden fire no handler here, so the menu bar
+                // is aligned with the current orientation as soon as the page appears.
+                try
+                {
+                    this.ImpostaVisibilitaMenuBar(Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation);
+                }
+                catch
+                {
+                }
             }
         }
 
         private void Current_OrientationChanged(object sender, OrientationChangedEventArgs e)
+        {
+            this.ImpostaVisibilitaMenuBar(e.Orientation);
+        }
+
+        private void ImpostaVisibilitaMenuBar(DeviceOrientations orientation)
         {
             try
             {
                 // The menu bar is shown only in portrait. Any exception while setting it is
                 // swallowed.
-                Boolean isVisible = e.Orientation == Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Portrait;
+                Boolean isVisible = orientation == Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Portrait;
                 this.mnuBarControl.IsVisible = isVisible;
             }
             catch
